When two fingers are on an element and one lifts, the element also forgets the finger still touching it. Putting the second finger back then doesn't resume two-finger manipulation. An element should keep tracking every finger still down on it until the last one lifts.

When a finger lifts, the code finds the element it went down on, calls `RemovePoint` for its Id, and then drops the whole `SelectedElements` entry if fewer than two points are left. That threshold confuses "no longer a two-finger gesture" with "no longer touched". The point that is still down goes away with the entry, and nothing puts it back, because a point is only recorded on a down and that finger has already had its own.

Take fingers 4 and 7 on one element. Lifting 7 leaves a count of 1, which satisfies `Count<2`, so the entry is unhooked and removed although 4 is still touching. If 7 comes down again, the element gets a new entry holding only 7, and it counts one finger where there are two. With the test at `Count == 0`, lifting 7 leaves the entry holding 4, the returning 7 joins it, and the count is 2 again. Lifting 4 and 7 afterwards brings it to 0, and only then is the entry released.

I considered dropping the entry as now and re-adding the leftover points to a new one, but that only rebuilds what is already there and means hooking `Delta` a second time. Keeping the entry is simpler, and a lone finger is already a normal state for it, since an entry is created on the first down. A single tap behaves as before: its up takes the count from 1 to 0 and the entry goes.

One consequence is noticeable: the remaining finger keeps feeding the element's manipulation after its partner lifts, probably just as a first finger does before a second arrives. How `FloscManipulation` handles going from two points to one still has to be checked. Its moves should go on raising `TouchMove`, as the summary says. Both summaries describe the old threshold and need correcting. A test should pin down the sequence 4 down, 7 down, 7 up, 7 down, and expect two tracked points.

@@ -27,8 +27,8 @@
         private Window Root;
 
         /// <summary>
-        /// An entry is created on an element's first down and removed as soon as an up leaves it
-        /// fewer than two points.
+        /// An entry is created on an element's first down and removed when the last point that went
+        /// down on it is lifted.
         /// </summary>
         private IDictionary<UIElement, FloscManipulation> SelectedElements;
 
@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Example: fingers 4 and 7 are down on one element. Lifting 7 leaves one point, so the
-        /// entry is dropped and later moves of 4 raise TouchMove again. TouchUp itself goes to the
+        /// Example: fingers 4 and 7 are down on one element. Lifting 7 leaves the entry holding 4,
+        /// whose later moves raise TouchMove again, and a finger put back on the element joins it
+        /// as the second point. Lifting the last finger drops the entry. TouchUp itself goes to the
         /// element under the lift position.
         /// </summary>
         public void TriggerUp(FloscEventArgs args)
@@ -149,7 +150,9 @@
                 {
                     SelectedElements[downOn].RemovePoint(args.Id);
 
-                    if (SelectedElements[downOn].FPoints.Count<2)
+                    // A finger that is still down gets no second TriggerDown, so its point has to
+                    // stay here for a returning finger to pair up with.
+                    if (SelectedElements[downOn].FPoints.Count == 0)
                     {
                         // A new delegate for the same method and target equals the one added, so
                         // this unhooks it.
